The running timers panel opens itself. With one or two timers listed, the arrival of a third shows the list fully expanded with a "Close" button, although the player never tapped More. A list the player has collapsed does the same after it drops below three rows and grows back, even when a healing row is merely being rebuilt. The list should open or close only when the player taps the button, start out collapsed, and keep the player's last choice while rows come and go. Sizes, button texts and the layout for fewer than three rows should stay as they are.

The panel has one field, currentState, that does two jobs. It holds what the player asked for, Collapsed or Expanded, and it also holds what the row count dictates, because UpdateUI writes NoMore into it whenever one or two rows are listed. Once NoMore is written, the player's choice is gone, and nothing in the method can bring it back.

That would be harmless if NoMore led back to a closed list, but it does not. With three or more rows, UpdateUI asks only whether currentState equals Collapsed. Everything else, NoMore included, falls into the other branch, which sets the label to "Close", turns the arrow to 90 and stores Expanded. So the usual growth from one timer to three ends with an open list nobody opened. The field starts as Collapsed, which tells me the intended starting point is a closed list, and that default survives only if the count never sits at one or two on the way up.

Take a row height of 50 and a fresh panel with two timers. Today UpdateUI hides the button, stores NoMore and sets the background to 114. When a third timer arrives, the comparison with Collapsed fails, so the background becomes 50 times 3 plus 32, which is 182, and the button reads "Close". With the new lines the two-row pass gives the same 114, and the third row gives 50 times 2 plus 32, which is 132, with the button reading "1 More".

The second route is less obvious. When createCell is asked to replace an existing row and the remaining times differ, it calls RemoveTimer, and RemoveTimer calls UpdateUI while the row is missing. With exactly three rows in a collapsed list, that short dip to two is enough to store NoMore, and the next layout with three rows again opens the list. The player sees it spring open because a healing time changed, although the number of timers is the same before and after.

I want the stored field to mean one thing only: whether the player has opened the list. A boolean, openedByPlayer, says exactly that. It starts false, only MoreButtonTapped writes it, and UpdateUI reads it without ever changing it. Whether the button shows at all keeps following from the row count, which UpdateUI already has in hand on every pass, so there is no need to remember it between passes.

I could keep the enum and make the final branch treat NoMore like Collapsed. That cures the two-to-three case for a closed list but breaks the opposite one: a player who has opened the list would find it shut after any brief dip below three. Today an open list comes back open after such a dip, and I want to keep that. Resetting the choice deliberately when the count drops has the same flaw, since a queue that finishes one timer and starts the next probably passes through a smaller count in between.

Another option is to stop createCell from laying the panel out while it swaps a row. That handles the healing case alone and leaves ordinary growth from two to three broken. Other managers also call RemoveTimer directly, so dips in the count come from outside the rebuild path as well. With the choice kept apart from the count, the intermediate layout no longer does damage, and I leave the call in place with a comment that says why it is safe.

The tap handler becomes a plain flip. Today it moves Expanded to Collapsed and anything else to Expanded, with NoMore as the odd case. The button is inactive below three rows, so a tap there should not happen in normal play, and with three or more rows the boolean always matches what is drawn. A tap therefore always changes the visible layout. Nothing in this panel needs TimersUIState any more, but the type is probably declared elsewhere and may have other readers, so I leave it alone.

The part of UpdateUI for three or more rows can then shrink. Its two branches repeat the same three arrow statements and differ only in the label, the angle and the number of rows that set the height. I express those three differences through openedByPlayer and keep a single copy of the rest. The second assignment of the "timersBGWithMore" sprite name goes too, since the same value is already set just above, before the branches part.

The results for each settled layout do not move. A closed list with five rows still reads "3 More" and still takes two row heights plus 32; an open one still reads "Close" and is still capped at three row heights plus 32. The arrow still keeps its x and y angles, with z at -90 when closed and 90 when open. RemoveTimer and UpdateTimers keep their signatures, so the managers that drop their own timers and the UI manager that drives the refresh need no change.

Several comments become false and have to move with the code: the description of the state field, the one on the tap handler, and the remark in UpdateUI that NoMore takes the expanded branch. I also want the rule written where the next reader will look for it, in the class header and on UpdateUI and RemoveTimer, because mixing the choice with the count is an easy mistake to bring back.

A test should pin down the transitions rather than single layouts. Growing from two rows to three without a tap must leave the label at "1 More". Tapping once, dropping to two and returning to three must show "Close", and tapping again before the same round trip must show "1 More". A collapsed list of three in which a healing row is rebuilt with a different remaining time should also stay at "1 More", since that case goes through RemoveTimer in the middle of loading.

@@ -5,7 +5,8 @@
  * MSRunningTimerCell instances taken from MSPoolManager. UpdateTimers is the entry point:
  * LoadTimers adds rows for timers not yet listed, each cell then refreshes itself, and UpdateUI
  * resizes the background and toggles the More button. A cell whose timer is done calls back into
- * RemoveTimer, which drops the row and lays the panel out again. Other code reaches the panel
+ * RemoveTimer, which drops the row and lays the panel out again. Only a tap on the More button
+ * opens or closes the list; a changing row count never does. Other code reaches the panel
  * through the static Instance set in Awake.
  */
 using UnityEngine;
@@ -35,9 +36,10 @@
 
 	#region Private Variables
 	/// <summary>
-	/// Collapsed, Expanded or NoMore; UpdateUI can overwrite it from the number of rows.
-	/// </summary>
-	private TimersUIState currentState = TimersUIState.TimersUIStateCollapsed;
+	/// Whether the player has opened the list. Only MoreButtonTapped writes it, so the choice
+	/// outlasts the times when there are too few rows for the More button to show.
+	/// </summary>
+	private bool openedByPlayer = false;
 	/// <summary>
 	/// Rows keyed by the timer's UserDataUuid; the dictionary is created on the first add, so every
 	/// reader checks it for null first.
@@ -71,6 +73,8 @@
 				// Check to see if anything is different
 				MSRunningTimerCell previousTimer = timerCellPrefabsDict[tag];
 
+				// RemoveTimer lays the panel out one row short until the new cell is added below.
+				// That is safe because UpdateUI never changes whether the list is open.
 				if (previousTimer.Timer.timeLeft != timer.timeLeft)
 				{
 					RemoveTimer(tag);
@@ -215,22 +219,20 @@
 	}
 
 	/// <summary>
-	/// Toggles between Expanded and Collapsed; from NoMore it goes to Expanded.
+	/// Flips the player's choice. The button only shows with three rows or more, where the choice
+	/// is what is on screen, so a tap always changes the layout.
 	/// </summary>
 	void MoreButtonTapped(GameObject go)
 	{
-		if (currentState == TimersUIState.TimersUIStateExpanded)
-		{
-			currentState = TimersUIState.TimersUIStateCollapsed;						
-		}
-		else
-		{
-			currentState = TimersUIState.TimersUIStateExpanded;	
-		}
+		openedByPlayer = !openedByPlayer;
 
 		UpdateUI();
 	}
 
+	/// <summary>
+	/// Draws the panel from the number of rows and the player's choice. It only reads that choice,
+	/// so it can run at any moment, even while a row is being replaced.
+	/// </summary>
 	void UpdateUI()
 	{
 		if (timerCellPrefabsDict != null && timerCellPrefabsDict.Count > 0)
@@ -247,36 +249,24 @@
 			{
 				spriteName = "topbarbg";
 				MoreButton.SetActive(false);
-				// Fewer than three rows hide the button and force NoMore. When the count later
-				// reaches three, any state other than Collapsed, NoMore included, takes the
-				// expanded branch.
-				currentState = TimersUIState.TimersUIStateNoMore;
+				// Fewer than three rows hide the button but leave openedByPlayer alone, so the
+				// list comes back the way the player left it once a third row arrives.
 				background.height = (widgetHeight * timerCount) + 14;
 			}
 			else
 			{
 				spriteName = "timersBGWithMore";
 				MoreButton.SetActive(true);
-				if (currentState == TimersUIState.TimersUIStateCollapsed)
-				{
-					MoreButtonLabel.text = (timerCellPrefabsDict.Count - 2).ToString() + " More";
-					// The arrow keeps its x and y angles and only z is set: -90 when collapsed, 90
-					// when expanded.
-					Quaternion rotation = moreButtonArrow.transform.localRotation;
-					rotation = Quaternion.Euler(rotation.eulerAngles.x, rotation.eulerAngles.y, -90);
-					moreButtonArrow.transform.localRotation = rotation;
-					background.height = (widgetHeight * 2) + 32;
-				}
-				else
-				{
-					spriteName = "timersBGWithMore";
-					MoreButtonLabel.text = "Close";
-					Quaternion rotation = moreButtonArrow.transform.localRotation;
-					rotation = Quaternion.Euler(rotation.eulerAngles.x, rotation.eulerAngles.y, 90);
-					moreButtonArrow.transform.localRotation = rotation;
-					currentState = TimersUIState.TimersUIStateExpanded;
-					background.height = (widgetHeight * Mathf.Min(timerCount, 3)) + 32;
-				}
+				MoreButtonLabel.text = openedByPlayer ? "Close" : (timerCount - 2).ToString() + " More";
+
+				// The arrow keeps its x and y angles and only z is set: -90 when collapsed, 90
+				// when expanded.
+				Quaternion rotation = moreButtonArrow.transform.localRotation;
+				rotation = Quaternion.Euler(rotation.eulerAngles.x, rotation.eulerAngles.y, openedByPlayer ? 90 : -90);
+				moreButtonArrow.transform.localRotation = rotation;
+
+				int visibleRows = openedByPlayer ? Mathf.Min(timerCount, 3) : 2;
+				background.height = (widgetHeight * visibleRows) + 32;
 			}
 
 			background.spriteName = spriteName;
@@ -318,7 +308,8 @@
 
 	/// <summary>
 	/// Unknown keys are ignored; otherwise the row's GameObject is destroyed and the grid and
-	/// background are laid out again.
+	/// background are laid out again. The list stays open or closed as the player left it, even
+	/// when this takes it below three rows.
 	/// </summary>
 	public void RemoveTimer(string key)
 	{
